The command-line help is a single crammed line: two call forms joined by a bar, nothing on how to write the input bytes. A mistyped handler name only gets told it is unknown. Make both messages say enough to correct the command without reading the source.

When the call is not CallIGCC with at least three arguments, and there are fewer than three arguments or the second is neither get nor set, the program writes one usage line to standard error and returns 2. That line joins the CallIGCC form and the handler form with " | ", while the handler form itself uses a bare "|" between alternatives, so the same character means two things. It also shows "[hex bytes]" without saying how the digits are written or what leaving them out means. The default case of the switch is terser still: it repeats the bad name and stops, although the accepted names are a short fixed set.

I give each form its own line under "usage:" and add a short explanation of the parts a user has to type. The hex wording says that several arguments are allowed and that none means an empty input; the decoding probably joins the arguments first, and I need to check the text against it. In the default case I keep the existing sentence and follow it with the accepted names. Printing the whole usage there would also work, but the user already has the shape of the command right and only the name is wrong, so one extra line points straight at the mistake. Accepting any letter case is another possibility, but that changes which commands run, and the need here is only for clearer text.

Take "Example display get" followed by a GUID. Today it prints "unknown handler display" and nothing more, which is puzzling because Display looks like the same word. With the new text the next line names Display, System, Power and D3D, notes that case matters, and mentions CallIGCC with its two arguments. "Example CallIGCC 5" has too few arguments and today gets the one-line usage; now it gets the CallIGCC form alone on the first line, with the explanation below.

Both messages stay on standard error and both paths still return 2, so a script that looks only at the exit code sees no difference. One that matches the usage text as a single line does. A test should pin the exit code, the unchanged "unknown handler" sentence, and the presence of all four handler names after it. The names now stand in the message as well as in the case labels, so a comment reminds whoever adds a handler to extend the list.

@@ -40,7 +40,17 @@
             }
             if (args.Length < 3 || (args[1] != "get" && args[1] != "set"))
             {
-                Console.Error.WriteLine("usage: Example CallIGCC <int> <string> | Example Display|System|Power|D3D get|set <GUID> [hex bytes]");
+                // One call form a line, then the parts that the forms alone do not explain.
+                Console.Error.WriteLine("usage: Example CallIGCC <int> <string>");
+                Console.Error.WriteLine("       Example Display|System|Power|D3D get|set <GUID> [hex bytes]");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("  CallIGCC     ping the integer and the string, then print the returned object's fields");
+                Console.Error.WriteLine("  get|set      call the handler's get or set method, then print the error code and the bytes");
+                Console.Error.WriteLine("  <GUID>       passed to the handler as typed");
+                Console.Error.WriteLine("  [hex bytes]  input for the call, two digits a byte, in one argument or several:");
+                Console.Error.WriteLine("               0a 0b and 0a0b are the same two bytes, and none at all is an empty input");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Handler names, CallIGCC and get|set are case-sensitive.");
                 return 2;
             }
 
@@ -71,7 +81,9 @@
                     result = get ? d3d.GetD3DData(guid, input, out errorCode) : d3d.SetD3DData(guid, input, out errorCode);
                     break;
                 default:
+                    // The names repeat the case labels above; a new handler has to be added here too.
                     Console.Error.WriteLine($"unknown handler {args[0]}");
+                    Console.Error.WriteLine("expected Display, System, Power or D3D (case-sensitive), or CallIGCC <int> <string>");
                     return 2;
             }
 
